The tile tests judge whole results by a few samples. The fetch test covers eight tiles, but checks the colour of only one fetched tile and two stitched ones, so swapped neighbours could pass. The zoom test tries three views, all against one level range, and the file cache test stores a single tile. We want every tile of a fetched view checked for request, position and colour, every zoom level from 3 to 18 checked, fetching tried at a coarser level and inside one tile, and different tiles shown to stay apart in the file cache. Existing checks must remain.

The fetch test builds a grid of four columns and two rows, gives each tile its own colour, and makes the tile at [1, 1] fail. That is a good setup, because the colour says which tile a bitmap came from. The assertions then use very little of it. They count eight requests, look for one exact address, find null at [1, 1], and read a single pixel from [3, 1].

The stitched bitmap gets the same treatment. Its size is checked, the pixel at (5, 5) must show the colour of tile [0, 0], the one at (517, 261) the colour of [2, 1], and the failed tile must be transparent. The half-opacity version is read at one pixel only. So [1, 0], [2, 0], [3, 0] and [0, 1] are never looked at by colour anywhere, and [3, 1] is never looked at once stitched.

A concrete mix-up shows what this lets through. Suppose the bitmaps for [0, 1] and [2, 0] change places. Under the present lines the count is still eight, [1, 1] is still null, [3, 1] still reads (130, 50, 200), and the two stitched samples still read (10, 10, 200) and (90, 50, 200). Everything passes. When all tiles are compared, [0, 1] must read (10, 50, 200) and instead gives (90, 10, 200), so the test fails at the tile that is wrong.

This is the kind of fault worth guarding against. The test collects requests in a ConcurrentBag, which suggests that the fetches probably run in parallel, and a loop variable shared between parallel fetches misplaces some tiles and leaves others right. Samples find that by luck; a full comparison finds it whenever it happens.

The request check has a similar hole. A count of eight and one known address would also hold if one tile were asked for twice and another not at all, provided the known one is present. Requiring exactly one request per column and row closes it. I match on the end of the recorded text, since the exact address that the test already expects ends with the column, row and level.

I want the fetch setup to be usable for more than one view, because a second view at another level needs the same recording, colouring and failing behaviour. Copying the dictionary and the fetch function into another test would work, but then two copies have to agree on how a tile is coloured and keyed. Instead the setup moves into GridManager, with TileColor and TileKey holding those two rules. The optional last argument names the tile that fails, so views without a failure simply leave it out.

The failed tile keeps its own assertions: null in Bitmaps, and alpha zero once stitched. The loops over all tiles skip [1, 1] rather than encode a special expected colour, which keeps the meaning of each check plain. In the half-opacity image I choose the range by tile instead, so the seven good tiles must have an alpha between 120 and 135 and the failed one must stay at zero. The first tile, which is what the present line samples, remains covered.

For fetching at another level I reuse the same ground with half the pixels. The view is 1536 units wide, and over 256 pixels that is 6 units per pixel, so level 15 with about 4.78 is the coarsest finer one. Its tiles are twice as wide as those of level 16, which puts the left edge a quarter tile into column 26500 and the right edge about one and a half tiles in. The 700 units of height run from 0.1 to about 0.67 of row 13000. The result must therefore be two columns by one row, and the tile bounds must come from the level 15 tile size.

The other new view lies wholly inside one tile: 250 units each way, starting at 0.5 and 0.2 of a tile, over 80 pixels. That is 3.125 units per pixel, which selects level 16, and the view ends at about 0.91 and 0.61 of the tile. One request and one bitmap must come back. This is the smallest grid there can be, and an extra column or row at the edge shows up at once.

The zoom test now tries 1,000,000, 300 and 0.5 units per pixel, and so meets levels 3, 10 and 18 only. Its comment states that level 3 has 32768 units per pixel and level 18 has 1, which is a halving at each of the fifteen steps. One and a half times a level's own value therefore always lies above that level and below the next coarser one, and the expected answer is that level itself.

Take level 12 as an example. It has 64 units per pixel, so the loop uses 96, which is a view 9600 units wide over 100 pixels, and expects 12. Today no view comes near that, so a missing or mistyped resolution at level 12 could make the answer 13 without any test noticing. I stay away from a view that equals a level's value exactly, because the present lines do not say which way a tie goes and this is not the place to decide it.

The cache test stores tile (3, 4) at level 5, checks its file, and proves that a second call fetches nothing. With only one tile it cannot show that two tiles are kept separate. A new test uses (3, 4) and (4, 3) at level 5 and (3, 4) at level 6, each with its own colour. The first pair differs only in the order of column and row, and the third tile differs from the first only in level. Two rounds of GetBitmap must give the same three colours from three fetches in total, and each file must hold its own bytes.

That test hands out its images in fetch order instead of reading the tile out of the address. The order is certain, since GetBitmap is called one tile at a time, and the test then does not depend on the address format, which has its own test. A fourth fetch would run off the end of the array and could not return a matching image, and the fetch count catches it as well.

I keep every pixel sample at offset 5, or 1 in the cache tests, as the present tests do. The images come from TestPackage.Png, and whether they fill a whole tile still has to be checked there, so sampling at the far corners would rest on a guess. The expectations for the coarser view also assume that level 15 shares the origin of level 16, which the use of a single OriginX and OriginY makes probable.

@@ -34,6 +34,37 @@
         static TileInfo Tile(int col, int row, int level) => new TileInfo { Index = new TileIndex(col, row, level.ToString()) };
 
         static string Url(IRequest request, int col, int row, int level) => request.GetUri(Tile(col, row, level)).AbsoluteUri;
+
+        /// <summary>
+        /// The colour of the tile in column c and row r of a test grid. No two tiles of a grid share
+        /// a colour, so a tile in the wrong place shows.
+        /// </summary>
+        static Color TileColor(int c, int r) => Color.FromArgb(255, 10 + 40 * c, 10 + 40 * r, 200);
+
+        /// <summary>
+        /// The end of a tile's query, which names its column, row and level.
+        /// </summary>
+        static string TileKey(int col, int row, int level) => "x=" + col + "&y=" + row + "&z=" + level;
+
+        /// <summary>
+        /// A manager that can fetch a grid of cols by rows tiles, the first at (col0, row0). Every
+        /// request is recorded in asked, and the tile whose key is lost fails.
+        /// </summary>
+        static TileManager GridManager(int col0, int row0, int level, int cols, int rows, ConcurrentBag<string> asked, string lost = null)
+        {
+            var tiles = new Dictionary<string, byte[]>();
+            for (int c = 0; c < cols; c++)
+                for (int r = 0; r < rows; r++)
+                    tiles[TileKey(col0 + c, row0 + r, level)] = TestPackage.Png(TileColor(c, r));
+            Func<Uri, byte[]> fetch = uri =>
+            {
+                asked.Add(uri.Host + uri.Query);
+                if (lost != null && uri.Query.Contains(lost)) throw new IOException("tile lost");
+                return tiles.Single(t => uri.Query.Contains(t.Key)).Value;
+            };
+            var source = new AmapTileSource(new AmapRequest(AmapMapType.Map), new NullCache(), fetch);
+            return new TileManager(new BrutileServiceProvider("amap", source, new NullCache()));
+        }
 
         [Fact]
         public void EachRequestBuildsItsProvidersTileUrl()
@@ -136,21 +167,10 @@
             // One tile is 256 pixels, so 2.3887 × 256 ≈ 611.5 units.
             double size = schema.Resolutions["16"].UnitsPerPixel * 256;
             const int col0 = 53000, row0 = 26000;
-            var tiles = new Dictionary<string, byte[]>();
-            for (int c = 0; c < 4; c++)
-                for (int r = 0; r < 2; r++)
-                    tiles["x=" + (col0 + c) + "&y=" + (row0 + r) + "&z=16"] = TestPackage.Png(Color.FromArgb(255, 10 + 40 * c, 10 + 40 * r, 200));
             var asked = new ConcurrentBag<string>();
-            Func<Uri, byte[]> fetch = uri =>
-            {
-                asked.Add(uri.Host + uri.Query);
-                // The tile at column col0 + 1, row row0 + 1 fails, so the result must hold null
-                // there instead of aborting.
-                if (uri.Query.Contains("x=" + (col0 + 1) + "&y=" + (row0 + 1) + "&")) throw new IOException("tile lost");
-                return tiles.Single(t => uri.Query.Contains(t.Key)).Value;
-            };
-            var source = new AmapTileSource(new AmapRequest(AmapMapType.Map), new NullCache(), fetch);
-            var manager = new TileManager(new BrutileServiceProvider("amap", source, new NullCache()));
+            // The tile at column col0 + 1, row row0 + 1 fails, so the result must hold null there
+            // instead of aborting.
+            var manager = GridManager(col0, row0, 16, 4, 2, asked, TileKey(col0 + 1, row0 + 1, 16));
 
             // 1536 units over 512 pixels is 3 units per pixel: level 16 is the coarsest finer one.
             double minX = schema.OriginX + size * (col0 + 0.5), maxY = schema.OriginY - size * (row0 + 0.2);
@@ -162,6 +182,10 @@
             Tiles result = manager.GetTiles(view, new Rectangle(0, 0, 512, 256));
 
             Assert.Equal(8, asked.Count);
+            // Every tile is asked for exactly once, the failing one included.
+            for (int c = 0; c < 4; c++)
+                for (int r = 0; r < 2; r++)
+                    Assert.Single(asked, a => a.EndsWith(TileKey(col0 + c, row0 + r, 16)));
             // Column 53001 gives 53001 % 4 + 1 = 2, hence webrd02.
             Assert.Contains("webrd02.is.autonavi.com?lang=zh_cn&size=1&scale=1&style=7&x=53001&y=26000&z=16", asked);
             Assert.Equal(4, result.Bitmaps.GetLength(0));
@@ -170,6 +194,11 @@
             // Bitmaps is indexed [column, row]. Tile [3, 1] was coloured 10 + 40 × 3 = 130 and 10
             // + 40 × 1 = 50.
             Assert.Equal(Color.FromArgb(255, 130, 50, 200), result.Bitmaps[3, 1].GetPixel(5, 5));
+            // Each of the seven fetched tiles sits in its own place.
+            for (int c = 0; c < 4; c++)
+                for (int r = 0; r < 2; r++)
+                    if (c != 1 || r != 1)
+                        Assert.Equal(TileColor(c, r), result.Bitmaps[c, r].GetPixel(5, 5));
             // Tile bounds come from the schema origin: columns run right from OriginX and rows run
             // down from OriginY, one tile size each.
             Assert.Equal(schema.OriginX + size * col0, result.TopLeftTile.MinX, 6);
@@ -186,9 +215,19 @@
                 Assert.Equal(Color.FromArgb(255, 10, 10, 200), whole.GetPixel(5, 5));
                 Assert.Equal(Color.FromArgb(255, 90, 50, 200), whole.GetPixel(2 * 256 + 5, 256 + 5));
                 Assert.Equal(0, whole.GetPixel(256 + 5, 256 + 5).A);
+                for (int c = 0; c < 4; c++)
+                    for (int r = 0; r < 2; r++)
+                        if (c != 1 || r != 1)
+                            Assert.Equal(TileColor(c, r), whole.GetPixel(c * 256 + 5, r * 256 + 5));
             }
+            // Half opacity applies to every fetched tile, and the failed one stays transparent.
             using (Bitmap faded = TileManager.StitchTiles(result.Bitmaps, 50))
-                Assert.InRange(faded.GetPixel(5, 5).A, 120, 135);
+                for (int c = 0; c < 4; c++)
+                    for (int r = 0; r < 2; r++)
+                    {
+                        bool failed = c == 1 && r == 1;
+                        Assert.InRange(faded.GetPixel(c * 256 + 5, r * 256 + 5).A, failed ? 0 : 120, failed ? 0 : 135);
+                    }
         }
 
         [Fact]
@@ -200,6 +239,46 @@
             Assert.Equal(3, manager.GetBestFitZoomLevel(new Envelope(0, 1e8, 0, 1e8), pixels));
             Assert.Equal(10, manager.GetBestFitZoomLevel(new Envelope(0, 30000, 0, 1), pixels));
             Assert.Equal(18, manager.GetBestFitZoomLevel(new Envelope(0, 50, 0, 1), pixels));
+            // Each level halves the units per pixel, so one and a half times a level's own value
+            // lies between that level and the next coarser one.
+            for (int level = 3; level <= 18; level++)
+            {
+                double unitsPerPixel = 1.5 * Math.Pow(2, 18 - level);
+                Assert.Equal(level, manager.GetBestFitZoomLevel(new Envelope(0, unitsPerPixel * pixels.Width, 0, 1), pixels));
+            }
+        }
+
+        [Fact]
+        public void GetTilesFollowsTheZoomLevelAndTheSizeOfTheView()
+        {
+            var schema = new AmapSchema(AmapMapType.Map);
+            double size = schema.Resolutions["16"].UnitsPerPixel * 256;
+            double coarseSize = schema.Resolutions["15"].UnitsPerPixel * 256;
+            const int col0 = 53000, row0 = 26000;
+            double minX = schema.OriginX + size * (col0 + 0.5), maxY = schema.OriginY - size * (row0 + 0.2);
+
+            // 1536 units over 256 pixels is 6 units per pixel, so level 15 (4.78) fits. Its tiles
+            // are twice as wide: the view runs from 0.25 to about 1.5 tiles right of column 26500
+            // and from 0.1 to about 0.67 tiles below the top of row 13000.
+            var asked = new ConcurrentBag<string>();
+            Tiles coarse = GridManager(col0 / 2, row0 / 2, 15, 2, 1, asked)
+                .GetTiles(new Envelope(minX, minX + 1536, maxY - 700, maxY), new Rectangle(0, 0, 256, 128));
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(2, coarse.Bitmaps.GetLength(0));
+            Assert.Equal(1, coarse.Bitmaps.GetLength(1));
+            for (int c = 0; c < 2; c++)
+                Assert.Equal(TileColor(c, 0), coarse.Bitmaps[c, 0].GetPixel(5, 5));
+            Assert.Equal(schema.OriginX + coarseSize * (col0 / 2), coarse.TopLeftTile.MinX, 6);
+            Assert.Equal(schema.OriginY - coarseSize * (row0 / 2 + 1), coarse.BottomRightTile.MinY, 6);
+
+            // 250 units over 80 pixels is 3.125 units per pixel, level 16 again. The view ends at
+            // about 0.91 of the tile's width and 0.61 of its height, so one tile covers it.
+            var askedInside = new ConcurrentBag<string>();
+            Tiles inside = GridManager(col0, row0, 16, 1, 1, askedInside)
+                .GetTiles(new Envelope(minX, minX + 250, maxY - 250, maxY), new Rectangle(0, 0, 80, 80));
+            Assert.EndsWith(TileKey(col0, row0, 16), Assert.Single(askedInside));
+            Assert.Equal(1, inside.Bitmaps.Length);
+            Assert.Equal(TileColor(0, 0), inside.Bitmaps[0, 0].GetPixel(5, 5));
         }
 
         [Fact]
@@ -225,5 +304,28 @@
             // the error on.
             Assert.Equal(new Size(256, 256), failing.GetBitmap(3, 4, null, 5).Size);
         }
+
+        [Fact]
+        public void TheFileCacheKeepsTilesApartByColumnRowAndLevel()
+        {
+            string folder = TestPackage.NewFolder();
+            // Column, row and level. The second tile swaps the first one's column and row, and the
+            // third differs from the first only in its level.
+            var tiles = new[] { new[] { 3, 4, 5 }, new[] { 4, 3, 5 }, new[] { 3, 4, 6 } };
+            var colors = new[] { Color.Red, Color.Green, Color.Blue };
+            var pngs = colors.Select(color => TestPackage.Png(color)).ToArray();
+            int fetched = 0;
+            // The tiles are fetched one after another, so the images are handed out in order.
+            var source = new TencentTileSource(new TencentRequest(TencentMapType.Map), new NullCache(), uri => pngs[fetched++]);
+            var provider = new BrutileServiceProvider("tencent", source, new FileCache(folder, "", TimeSpan.FromDays(30)));
+
+            // The first round fetches, and the second must find each tile's own image in the cache.
+            for (int round = 0; round < 2; round++)
+                for (int i = 0; i < tiles.Length; i++)
+                    Assert.Equal(colors[i].ToArgb(), provider.GetBitmap(tiles[i][0], tiles[i][1], null, tiles[i][2]).GetPixel(1, 1).ToArgb());
+            Assert.Equal(3, fetched);
+            for (int i = 0; i < tiles.Length; i++)
+                Assert.Equal(pngs[i], File.ReadAllBytes(Path.Combine(folder, tiles[i][2].ToString(), tiles[i][0].ToString(), tiles[i][1].ToString())));
+        }
     }
 }
